A round row says how many words each player found, such as "7 words", but never how many the round had to offer, although the row already holds that total. Seven out of ten and seven out of ninety look the same. Let a screen choose per row to show the count against the total, or with a percentage. Rows that choose nothing must read exactly as today. If the choice or the total changes later, the displayed counts should follow and listeners should be told. An unknown or impossible total should leave the plain count.

The row already has both numbers it needs. Update writes the word counts from FoundWords, and TotalWords sits on the same object as a plain auto-property. Nothing in the lines that write the counts looks at the total, so the text is always a bare number followed by "word" or "words". I know the round details screen reads TotalWords from the current round, so the value has a use elsewhere, but the row itself ignores it.

The counting text is also written twice, once for the local player and once for the opponent, each with its own null check on FoundWords and its own "0 words" fallback. Adding a second and third wording in place would mean keeping two growing branches in step. I want one private method that takes a RoundResult and returns the text, and both places in Update assign its result.

For the choice itself I prefer a small enum to a boolean. There are two sensible ways to bring in the total: "7 of 42 words" states the facts, and "7 words (16%)" makes rounds of different sizes comparable. Two booleans could contradict each other, while one value with three members cannot. The first member, Count, is the zero value, so a row that is merely constructed keeps the present wording, and the constructor signature does not have to move.

The alternative is to let the view glue the total onto MyWordsText. The Android row view assigns MyWordsText and OppWordsText straight to its labels, and that is a good arrangement. Moving the wording there would make the view pick a finished string apart, and any other front end would have to repeat it. The texts are built in this class, so the option belongs here.

The awkward part is order. TotalWords is set through its own setter and is not a parameter of Update, so a caller can quite properly supply it after the results. If only Update used it, such a row would keep the plain count until some later update happened along. I considered adding the total to Update's parameters, but the game flow calls Update with four arguments today, and I see no reason to disturb that call. Instead the TotalWords setter rewrites the counts, and so does the setter for the style.

To keep existing rows exactly as they are, the TotalWords setter does the rewriting only when the style is something other than Count. Under the default, assigning the total stores a number and does nothing else, which is all it does now. No additional ObjectChanged reaches a listener that never asked for the feature. The row view subscribes to that event, so a stray notification would not be free.

When a rewrite does happen, I build both new strings first and compare them with the current ones. If neither differs, the method returns quietly. If one does, both properties are assigned and then ObjectChanged fires once. That matches the promise in the comment above Update, that listeners are told only after every value is in place. The comment also says all displayed values are derived there, which stops being the whole truth, so it needs an extra sentence about the two setters.

The opponent's count needs care. In Update it is written in an else branch together with the opponent's score, so there is a state in which it is deliberately withheld. A rewrite triggered by a setter must not fill it in. I therefore touch OppWordsText only when it already holds a text and the opponent result is present; a null stays null. This avoids repeating the visibility condition from Update, and it also means a separately changed GameFinished has no influence on the rewrite, as the count's mere presence decides. For the local count I rewrite whenever MyRoundResult exists, because Update always writes it in that case, and otherwise leave the property at whatever it holds.

A total is not always usable. Zero is what the property holds before anyone sets it, and "0 of 0 words" would be silly, while a percentage would divide by zero. A total smaller than the number found is just as unhelpful; it probably means the row has been given new results while the old total is still in place. In both cases the method falls back to the plain count. That is better than throwing from a display property, and the right text appears as soon as a fitting total arrives.

Take a local result with seven found words and a total of 42. Under the present lines MyWordsText is "7 words", whatever the total is. Under the new lines the default style still gives "7 words", the total style gives "7 of 42 words", and the percentage style gives "7 words (16%)", because 7 times 100 divided by 42 is 16 in integer arithmetic. If the total is still zero, all three styles give "7 words".

I cut the percentage off rather than round it. With rounding, 199 words out of 200 would read as 100%, which tells a player the round is complete when a word is still missing. With integer division it reads 99%, and 100% appears only when every word is found. The price is that one word out of 200 reads as 0%, but the count stands next to it, so nothing is hidden.

Singular and plural follow the number that the noun belongs to. In the plain and percentage styles that is the found count, so one word gives "1 word", as now. In the total style the noun belongs to the total, so one found out of 42 gives "1 of 42 words", and only a round with a single word gives "1 of 1 word". A result whose FoundWords is null counts as zero, which keeps the present "0 words" and gives "0 of 42 words" when the total is asked for.

Tests should first pin the default: for null, one and several found words the texts equal the present ones, and setting TotalWords raises no event. Then each style with a fitting total, a zero total and a total below the count. The setter behaviour deserves its own cases: results first and total second must end in the same text as the other order, with exactly one notification for the late total, and assigning the same total again must raise none. Finally, with an opponent result and no local result in a running game, changing the style or the total must leave OppWordsText null.

One thing still has to be checked when a screen opts in: ObjectChanged may now fire from wherever that screen assigns the total or the style. The handler in the row view probably expects the same thread as for Update, so the assignment should happen there. Since no row uses the new styles until somebody chooses one, this can be settled at that point, and the class itself needs no threading code for it.

@@ -3,6 +3,8 @@
  * results and the finished flag into score texts, word-count texts, bar ratios and a RoundState,
  * then raises ObjectChanged once. The constructor runs Update with no data, so a new row shows
  * placeholders. Clicking the row opens round details only when the local result exists.
+ * WordCountStyle selects the wording of the word-count texts. Changing it, or changing TotalWords
+ * while the wording uses the total, rewrites those texts without waiting for the next Update.
  */
 using System;
 using Gardaria.Connect.Responses;
@@ -10,9 +12,33 @@
 
 namespace Gardaria.Games.WordHub.ViewModel
 {
+    /// <summary>
+    /// The wording of the word-count texts of a round row.
+    /// </summary>
+    public enum WordCountStyle
+    {
+        /// <summary>
+        /// Only the found words, for example "7 words".
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// The found words against all words of the round, for example "7 of 42 words".
+        /// </summary>
+        OfTotal,
+
+        /// <summary>
+        /// The found words and their share of the round, for example "7 words (16%)".
+        /// </summary>
+        Percent
+    }
+
     public class GameRoundItemViewModel : INotifyObjectChanged
     {
         private bool _gameFinished;
+        private int _totalWords;
+        private WordCountStyle _wordCountStyle;
+
         public GameRoundItemViewModel(string roundName)
         {
             RoundText = roundName;
@@ -25,7 +51,8 @@
 
         /// <summary>
         /// All displayed values are derived here in one pass, and ObjectChanged fires only after
-        /// every one is set.
+        /// every one is set. Between updates only the word-count texts can change, through
+        /// TotalWords and WordCountStyle.
         /// </summary>
         internal void Update(RoundResult myResult, RoundResult opponentResult, bool isGameFinished, int? gameId)
         {
@@ -45,10 +72,7 @@
                 if (MyRoundResult != null)
                 {
                     MyScoreText = MyRoundResult.Score.ToString();
-                    if (MyRoundResult.FoundWords != null)
-                        MyWordsText = MyRoundResult.FoundWords.Count + (MyRoundResult.FoundWords.Count == 1 ? " word" : " words");
-                    else
-                        MyWordsText = "0 words";
+                    MyWordsText = FormatWords(MyRoundResult);
                     if (OppRoundResult == null)
                     {
                         OppScoreText = _gameFinished ? "-" : "waiting";
@@ -72,10 +96,7 @@
                     else
                     {
                         OppScoreText = OppRoundResult.Score.ToString();
-                        if (OppRoundResult.FoundWords != null)
-                            OppWordsText = OppRoundResult.FoundWords.Count + (OppRoundResult.FoundWords.Count == 1 ? " word" : " words");
-                        else
-                            OppWordsText = "0 words";
+                        OppWordsText = FormatWords(OppRoundResult);
                     }
                 }
             }
@@ -136,7 +157,35 @@
             set => _gameFinished = value;
         }
 
-        public int TotalWords { get; set; }
+        /// <summary>
+        /// The number of words in the round, 0 while unknown. Setting it rewrites the word-count
+        /// texts if WordCountStyle uses the total.
+        /// </summary>
+        public int TotalWords
+        {
+            get => _totalWords;
+            set
+            {
+                _totalWords = value;
+                if (_wordCountStyle != WordCountStyle.Count)
+                    RefreshWordsTexts();
+            }
+        }
+
+        /// <summary>
+        /// Setting this rewrites the word-count texts at once.
+        /// </summary>
+        public WordCountStyle WordCountStyle
+        {
+            get => _wordCountStyle;
+            set
+            {
+                if (_wordCountStyle == value)
+                    return;
+                _wordCountStyle = value;
+                RefreshWordsTexts();
+            }
+        }
 
         public string Seed { get; set; }
 
@@ -149,6 +198,41 @@
                 TinyIoC.TinyIoCContainer.Current.Resolve<WordHubGameFlow>().ShowRoundInfo(this);
         }
 
+        /// <summary>
+        /// Rewrites the word-count texts and raises ObjectChanged once if one of them differs.
+        /// </summary>
+        private void RefreshWordsTexts()
+        {
+            var myWordsText = MyRoundResult != null ? FormatWords(MyRoundResult) : MyWordsText;
+            // A hidden opponent count is null and has to stay hidden.
+            var oppWordsText = OppRoundResult != null && OppWordsText != null
+                ? FormatWords(OppRoundResult)
+                : OppWordsText;
+
+            if (myWordsText == MyWordsText && oppWordsText == OppWordsText)
+                return;
+
+            MyWordsText = myWordsText;
+            OppWordsText = oppWordsText;
+            OnObjectChanged();
+        }
+
+        private string FormatWords(RoundResult result)
+        {
+            var found = result.FoundWords != null ? result.FoundWords.Count : 0;
+            // An unknown total, or one below the found words, leaves the plain count.
+            var totalUsable = _totalWords > 0 && found <= _totalWords;
+
+            if (totalUsable && _wordCountStyle == WordCountStyle.OfTotal)
+                return found + " of " + _totalWords + (_totalWords == 1 ? " word" : " words");
+
+            var text = found + (found == 1 ? " word" : " words");
+            // Cut off, not rounded, so 100% appears only when every word is found.
+            if (totalUsable && _wordCountStyle == WordCountStyle.Percent)
+                text += " (" + (found * 100 / _totalWords) + "%)";
+            return text;
+        }
+
         public event EventHandler ObjectChanged;
 
         protected virtual void OnObjectChanged()
